When the headset's own mute button is pressed, the program never hears about it. The mute-state callback only writes a log line, and nothing ever raises `OnMute` or `OnUnmute`. The rest of the application should learn about headset-side mute changes so its mute display stays in sync with the device.

The facade declares `OnMute` and `OnUnmute` next to the hook and hold events, but nothing raises them. The device callback `_device_onMuteStateChanged` receives the new mute flag in `args.mute` and passes it only to `WriteLog`. So if a user mutes from the headset during a call, the log reads "DeviceEvents: mute state changed: True : state(InCall)" and that is all. Any subscriber to `OnMute` waits forever. The hook events already follow the pattern I want: `_device_onButtonPressed` turns a device report into `OnHookup` or `OnHookdown` for the layer above.

The simplest fix is to branch on `args.mute` in that handler. When it is true, raise `OnMute`. When it is false, raise `OnUnmute`. Both use the same null-checked invocation style the file already uses. I considered tracking a mute flag and exposing it as a property. That would also mean resetting it when the device is released and updating it in `Mute`/`Unmute`, which spreads the change across the file. The event alone covers the need.

I keep the raise outside `m_lock`. Unlike `raise_hook_up`, this path does not change `_state`, so there is nothing to serialize. I leave `Mute()` and `Unmute()` as they are. If the SDK reports a mute change back after `MuteCall`, subscribers probably get the event for program-initiated mutes too. That seems right, but it still needs checking against real hardware. A subscriber that answers `OnMute` by calling `Mute()` sends the same flag again. The SDK probably reports only real changes, so this should not loop. The header comment says SDK callbacks mostly log and lists which callbacks raise events, so it needs to name the mute callback too.

A test should drive `_device_onMuteStateChanged` with `mute` true and with `mute` false, and check that exactly `OnMute` or exactly `OnUnmute` fires. It should also check that `_state` does not change and that no subscribers means no exception. With `mute` false today, the handler only logs. With the change, it logs the same line and raises `OnUnmute`.

@@ -3,7 +3,8 @@
  * of the program. Public call-control methods turn requests into call commands on `_session` and
  * move a small call state in `_state`: Idle, Incoming, Outgoing, InCall and OnHold. State changes
  * happen under `m_lock`. SDK callbacks mostly log. Button and call-ended callbacks raise
- * `OnHookup` or `OnHookdown`, and device added or removed callbacks re-attach or drop `_device`.
+ * `OnHookup` or `OnHookdown`, the mute-state callback raises `OnMute` or `OnUnmute`, and device
+ * added or removed callbacks re-attach or drop `_device`.
  * `_session` must be set before `AttachToDevice` or any call command can succeed.
  */
 using System;
@@ -264,9 +265,21 @@
             WriteLog("DeviceEvents: smart button pressed");
         }
 
+        /// <summary>
+        /// Forwards the headset's reported mute flag as `OnMute` or `OnUnmute`. `_state` is not
+        /// touched, so the event is raised without taking `m_lock`.
+        /// </summary>
         static void _device_onMuteStateChanged(COMDeviceEventArgs args)
         {
             WriteLog("DeviceEvents: mute state changed: " + args.mute);
+            if (args.mute)
+            {
+                if (OnMute != null) OnMute();
+            }
+            else
+            {
+                if (OnUnmute != null) OnUnmute();
+            }
         }
 
         static void _device_onFlashButtonPressed(COMDeviceEventArgs args)
